The vehicle carousel is hard-wired to exactly five vehicles and four locking texts. Update spells out each of the five indices separately, and the wraparound in ButtonPressed jumps between 0 and a fixed 4. Adding or removing a vehicle in the inspector therefore means rewriting the script, and a list with fewer than five entries throws. The carousel should take its size from the vehicles assigned to it. It should show, hide and wrap over however many there are. For a five-vehicle setup it must behave exactly as it does today.

Right now Update is five near-identical blocks, one for each of lodedVeichles == 0 through == 4. Each block sets all nine objects explicitly: the five veichles entries and the four lockingtext entries. The only difference between blocks is which single vehicle gets true and which single locking text gets true, or none for index 0. Every array index used is a literal. That is why the documentation has to say the arrays need at least five and four entries.

ButtonPressed repeats the same assumption. "next" wraps when the index goes above 4, and "back" sets the index to 4 when it drops below 0. So the carousel size is written down in five separate places in Update and in two places in ButtonPressed, and they must all agree by hand.

The cost shows up as soon as the vehicle list changes. A sixth vehicle dropped into veichles in the inspector is never shown: "next" from 4 wraps to 0, and no Update block ever activates veichles[5]. A setup with three vehicles throws an index error on the first frame, because block 0 touches veichles[3] and veichles[4] no matter which index is current. The comments document both limits, which admits the problem but does not fix it.

All five blocks follow one rule. Vehicle i is active exactly when i equals lodedVeichles. Locking text j is active exactly when j equals lodedVeichles - 1. For index 0 that is -1, which matches no entry, so all texts are hidden. I can express that as two short loops over the actual array lengths. That replaces the whole ladder of blocks and makes the count come from veichles.Length instead of from the code.

One detail of the present behaviour needs care. When lodedVeichles holds a value that none of the five ifs match, for example 7 written by some other script, Update currently leaves every vehicle and locking text as it was on the previous frame. A naive loop would instead hide all vehicles, because no i equals 7. That would change what appears. So I wrap both loops in a check that lodedVeichles is at least 0 and less than veichles.Length. Out-of-range values then leave the shown objects untouched, as today.

The Select and unlock-button handling stays exactly as written. It already works from the sign of the index, not from its exact value: below 1 shows Select, above 0 shows the unlock button. Its comment says any positive index swaps in the unlock button, and that remains true. A negative value still shows Select, as now.

For wraparound I use the array length directly. "next" wraps to 0 once the index exceeds veichles.Length - 1. "back" below 0 goes to veichles.Length - 1. With five vehicles those are the same 4 and 0 as before.

I considered keeping a separate vehicle count field, or deriving the count from lockingtext. Either would bring back a second source of truth that can disagree with the array that is actually shown. veichles is the thing being cycled, so its length is the natural bound. lockingtext can be shorter, and a vehicle without a text just shows none. It can also be longer, and the extra entries are set inactive every time a valid index is applied and never shown. Looping over lockingtext.Length instead of veichles.Length - 1 is what makes both mismatches safe.

I checked the Update order as well. Block 0 sets the locking texts first and then the vehicles, while block 1 does it the other way round. Everything happens within one frame, so the order among SetActive calls does not matter for what is rendered. I settle on texts first, then vehicles.

Here is a concrete case with the usual five vehicles and four texts at index 2. Today block 2 hides lockingtext[0], [1 is shown], hides [2] and [3], and shows only veichles[2]. With the loops, the range check passes because 2 is less than 5. The text loop activates only j == 1 and the vehicle loop only i == 2. The result is the same lockingtext[1] and veichles[2], and the unlock button shows because 2 > 0.

A second case at index 4 pressing "next": today the index becomes 5, 5 > 4 is true, and it resets to 0. With the new check, 5 > 5 - 1 is true and it also resets to 0. Pressing "back" at 0 gives -1, which becomes 4 today and 5 - 1 = 4 with the new code.

Now a six-vehicle setup, which does not work at all today. From 4, "next" gives 5. That no longer wraps, because 5 > 5 is false, so the index stays 5. Update then shows veichles[5] and, if there is a fifth text, lockingtext[4]. One more "next" gives 6, which wraps to 0. With only three vehicles, "back" from 0 gives 2, and no frame ever touches veichles[3] or [4], so there is no exception.

An external value above the range behaves as before. From 7, "next" gives 8, which is at least veichles.Length for five vehicles, so it resets to 0. "back" from 7 gives 6, which is not below 0, so it stays 6. That matches the current lines, and Update keeps leaving the display alone for 6, as it does now.

The file comments have to follow the code. The header no longer talks about an index from 0 to 4 and five vehicles. It says lockingtext[index - 1] is shown only when such an entry exists. The doc comment on veichles drops the five-entry requirement and states the valid index range. The one on lockingtext keeps the example of index 3 showing lockingtext[2] and explains what a shorter or longer array does. The wraparound comments in ButtonPressed name the last index instead of 4. Start, the Select scene load, and the unused price and temp fields are outside this purpose and stay as they are.

Callers are not affected in their API. One scene builder adds the component to a "Vehicles" object in code, and the menu tests fetch the script from that object. No public member changes name or type, and lodedVeichles stays a public static int. Neither array gets a null guard. A component whose veichles was never assigned fails in Update as it already does. Tests should pin down several things: the five-entry case is unchanged at every index, including which locking text is active; "next" at the last index and "back" at 0 wrap using the array length for a list that is not five long; and an out-of-range lodedVeichles leaves the previously shown vehicle active.

@@ -1,9 +1,12 @@
 /*
- * Runs a vehicle preview carousel. A static index from 0 to 4 picks which of five vehicle objects
+ * Runs a vehicle preview carousel. A static index picks which of the vehicle objects in veichles
  * is shown, and ButtonPressed moves that index with wraparound or loads the level selection scene.
+ * The number of vehicles comes from the length of veichles, so adding or removing one in the
+ * inspector needs no code change.
  * Update applies the visibility again every frame from the index, so any script that writes
  * lodedVeichles changes what appears. Index 0 shows no locking text and shows the Select button.
- * Indices 1 to 4 show the matching entry lockingtext[index - 1] and the unlock button instead.
+ * Any higher index shows the matching entry lockingtext[index - 1], if there is one, and the
+ * unlock button instead. An index outside veichles leaves the shown vehicle as it is.
  */
 using UnityEngine;
 
@@ -14,7 +17,8 @@
     /// </summary>
     public static int lodedVeichles = 0;
     /// <summary>
-    /// Needs at least five entries, because Update uses indices 0 through 4.
+    /// Every entry is one stop of the carousel; valid indices run from 0 to veichles.Length - 1.
+    /// Needs at least one entry.
     /// </summary>
     public GameObject[] veichles;
     public GameObject Select;
@@ -28,72 +32,26 @@
 	
 	}
     /// <summary>
-    /// Needs at least four entries; entry i is shown when the index is i + 1. For example, index 3
-    /// shows lockingtext[2].
+    /// Entry i is shown when the index is i + 1. For example, index 3 shows lockingtext[2].
+    /// Usually holds one entry fewer than veichles. A vehicle without an entry shows no locking
+    /// text, and entries past the last vehicle are never shown.
     /// </summary>
     public GameObject[] lockingtext;
 	// Update is called once per frame
 	void Update () {
-        if(lodedVeichles == 0)
+        // Only an index that names an existing vehicle changes what is shown; any other value
+        // leaves the previous vehicle and locking text as they are.
+        if(lodedVeichles >= 0 && lodedVeichles < veichles.Length)
         {
-            lockingtext[0].SetActive(false);
-            lockingtext[1].SetActive(false);
-            lockingtext[2].SetActive(false);
-            lockingtext[3].SetActive(false);
-            veichles[0].SetActive(true);
-            veichles[1].SetActive(false);
-            veichles[2].SetActive(false);
-            veichles[3].SetActive(false);
-            veichles[4].SetActive(false);
-        }
-
-        if (lodedVeichles == 1)
-        {
-            veichles[0].SetActive(false);
-            veichles[1].SetActive(true);
-            veichles[2].SetActive(false);
-            veichles[3].SetActive(false);
-            veichles[4].SetActive(false);
-            lockingtext[0].SetActive(true);
-            lockingtext[1].SetActive(false);
-            lockingtext[2].SetActive(false);
-            lockingtext[3].SetActive(false);
-        }
-        if (lodedVeichles == 2)
-        {
-            lockingtext[0].SetActive(false);
-            lockingtext[1].SetActive(true);
-            lockingtext[2].SetActive(false);
-            lockingtext[3].SetActive(false);
-            veichles[0].SetActive(false);
-            veichles[1].SetActive(false);
-            veichles[2].SetActive(true);
-            veichles[3].SetActive(false);
-            veichles[4].SetActive(false);
-        }
-        if (lodedVeichles ==3)
-        {
-            lockingtext[0].SetActive(false);
-            lockingtext[1].SetActive(false);
-            lockingtext[2].SetActive(true);
-            lockingtext[3].SetActive(false);
-            veichles[0].SetActive(false);
-            veichles[1].SetActive(false);
-            veichles[2].SetActive(false);
-            veichles[3].SetActive(true);
-            veichles[4].SetActive(false);
-        }
-        if (lodedVeichles == 4)
-        {
-            lockingtext[0].SetActive(false);
-            lockingtext[1].SetActive(false);
-            lockingtext[2].SetActive(false);
-            lockingtext[3].SetActive(true);
-            veichles[0].SetActive(false);
-            veichles[1].SetActive(false);
-            veichles[2].SetActive(false);
-            veichles[3].SetActive(false);
-            veichles[4].SetActive(true);
+            for(int i = 0; i < lockingtext.Length; i++)
+            {
+                // Index 0 matches no entry, so it shows no locking text.
+                lockingtext[i].SetActive(i == lodedVeichles - 1);
+            }
+            for(int i = 0; i < veichles.Length; i++)
+            {
+                veichles[i].SetActive(i == lodedVeichles);
+            }
         }
         // Index 0 is the only one that offers Select; any positive index swaps in the unlock
         // button.
@@ -115,8 +73,8 @@
         if(s == "next")
         {
             lodedVeichles++;
-            // Wraps past the last vehicle: at index 4, "next" gives 0.
-            if(lodedVeichles >4)
+            // Wraps past the last vehicle: at index veichles.Length - 1, "next" gives 0.
+            if(lodedVeichles > veichles.Length - 1)
             {
                 lodedVeichles = 0;
             }
@@ -124,10 +82,11 @@
         if(s=="back")
         {
             lodedVeichles--;
-            // Wraps before the first vehicle: at index 0, "back" gives 4.
+            // Wraps before the first vehicle: at index 0, "back" gives the last index,
+            // veichles.Length - 1.
             if(lodedVeichles<0)
             {
-                lodedVeichles = 4;
+                lodedVeichles = veichles.Length - 1;
             }
         }
         if(s=="Select")
